When a web page is initialised under a DZH login and the environment id matches no environment, the page is still called and handed an empty record. Nothing says that the lookup failed. Page initialisation should not run in that case, whether on load, on going home or on logging in again, and an error should be logged naming the environment id, the page function that was left out and the home address.

Likewise, calling a page function before any page is loaded ends in a bare NullReferenceException. It should raise an InvalidOperationException saying which function could not be called and why.

The weak spot is the LogType.DZH case, which repeats the same three steps in five places. It asks EnvironmentManager.GetEnvironmentInfomation for the record behind dTSSystemID, serializes whatever comes back, and passes the encrypted text to InitInfoJson or InitSolutionInfoJson. Nothing between the first step and the last asks whether a record was found. A failed lookup therefore travels all the way to the page as if it were an ordinary answer.

I assume the lookup signals an unknown id by returning null. That is the usual shape for a method of this kind, but its body still has to be checked. If it throws instead, the new check simply never fires and the exception passes through exactly as it does now. Either way the check costs nothing, and it covers the one outcome that these lines currently let slip by unnoticed.

Take an example. The login type is LogType.DZH, dTSSystemID is "42", and no environment has that id. JsonConvert.SerializeObject given a null reference does not fail; it returns the four-character text null. That text is encrypted and handed to InitInfoJson like any real record. The page then has to cope with a record that is not there, and on our side there is no exception and no log line in these cases to say that the id was wrong.

With the new code the same input stops at the lookup. TryGetEnvironmentJson sees the null, logs 未找到环境ID[42]对应的环境信息,未调用页面方法InitInfoJson followed by the home address, and returns false, so InitInfoJson is not called. For an id that does resolve, the text is built by the same SerializeObject call with Formatting.Indented, and the page function gets the same two arguments under the same name. Pages that work today see no difference.

I put the id in square brackets on purpose. The ReLogin branch goes from its region marker straight into the switch without testing dTSSystemID for emptiness, so an empty id can reach the lookup there. Without brackets the message would show nothing where the id should be and read as if the text were damaged. With them, [] says plainly that the id was empty, which is a different mistake from an id that is merely unknown.

The check belongs in one private method because all five cases need the same decision and the same wording. Five separate null tests with five messages would drift apart. I considered letting the method make the page call too, which would shorten every case to one line. I prefer to keep the InvokeScript calls where they are, so that the function name and its arguments still stand beside the LogType.DTS calls they are the counterpart of.

The page function name goes into the method only for the log line. It matters because the same id can be missing for InitInfoJson on one page and for InitSolutionInfoJson on another, and the person reading the log needs to know which page stayed uninitialised. The home address serves the same end: several of these controls can probably be open at once, and the id alone does not tell them apart.

Throwing from the lookup is the obvious alternative, and I reject it for these cases. One pair of them runs in the handler for a finished document load, where there is no caller of ours to catch anything, and an exception would surface on the UI thread while a page is merely loading. A message box has a similar drawback, since it would come back with every load. A logged error leaves the browser usable and still records the cause.

I also leave exceptions from the lookup and from the serializer alone. A catch around them would have to guess what went wrong, and it would hide faults that today reach whoever handles them. The method's comment says so, because a name beginning with Try could suggest that it swallows everything. False means one thing only: the lookup finished and found no environment.

The second gap is the public InvokeScript overload that takes parameters. Its own comment admits that Document is null before any page loads, yet the next line dereferences it. A caller that is too early gets a NullReferenceException whose text mentions neither the function nor the page. The home page control calls it with "initLoadData" and an array holding 0, so this is a path that real code uses and not only a theoretical one.

Here I do want an exception, unlike in the environment cases. The caller asked for a particular call at a particular moment and has to learn that it did not happen; returning quietly would turn a visible failure into a hidden one. InvalidOperationException fits because the arguments are fine and the control's state is not. Code that catches NullReferenceException around this call would stop matching. I think that unlikely, but it is worth a search before release.

The message separates two reasons, since the remedy differs. If uriAddress is null, InvokeScript("initLoadData", new object[] { 0 }) now fails with 无法调用页面方法initLoadData:尚未设置页面地址, which points at a missing address. If an address is set but the document is not there yet, the second half says that the page at that address is not loaded, which points at timing. Under the present line both situations give the same bare NullReferenceException. Once a document exists, the call goes through as before.

One consequence to accept is repetition. The load handler runs for each finished document, so a control with a wrong id logs the error on every load of a home page. I leave it that way: each line corresponds to an initialisation that really did not take place, and suppressing repeats would need extra state that has to be reset whenever the id changes. The LogType.DTS calls never use the environment record, so they stay untouched.

A test should pin down three things. With a LogType.DZH login and an id that resolves to nothing, neither InitInfoJson nor InitSolutionInfoJson is called and one error carrying the id and function name is logged per attempt. With an id that resolves, the page function receives the same encrypted JSON as now. And InvokeScript without a document throws InvalidOperationException with the function name in its text, once with no address set and once with an address whose page is not loaded.

@@ -205,12 +205,14 @@
                 switch (GlobalVariables.LogInType)
                 {
                     case LogType.DZH:
-                        DTSEnvironmentInfo dZHEnvironmentInfo = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
                         // For DZH logins the whole environment record goes across as indented
                         // JSON, encrypted as a single string, followed by the encrypted validation
-                        // password.
-                        string strDZHEnvironmentInfo = JsonConvert.SerializeObject(dZHEnvironmentInfo, Formatting.Indented);//转化成json格式传链接
-                        webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        // password. If there is no such environment, the page is not called.
+                        string strDZHEnvironmentInfo;
+                        if (TryGetEnvironmentJson("InitInfoJson", out strDZHEnvironmentInfo))
+                        {
+                            webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        }
                         break;
                     case LogType.DTS: //DTS
                         webBrowser.Document.InvokeScript("InitInfoDTSExAES", new string[] { AESHelper.Encrypt(dTSSystemID), AESHelper.Encrypt(moduleName), AESHelper.Encrypt(Strings.WebValidatePassword) });
@@ -251,9 +253,11 @@
                         webBrowser.Document.InvokeScript("InitInfoDTSExAES", new string[] { AESHelper.Encrypt(dTSSystemID), AESHelper.Encrypt(LogInfo.DZHUserID), AESHelper.Encrypt(Strings.WebValidatePassword) });
                         break;
                     case LogType.DZH:
-                        DTSEnvironmentInfo d = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
-                        string strDZHEnvironmentInfo = JsonConvert.SerializeObject(d, Formatting.Indented);//转化成json格式传链接
-                        webBrowser.Document.InvokeScript("InitSolutionInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        string strDZHEnvironmentInfo;
+                        if (TryGetEnvironmentJson("InitSolutionInfoJson", out strDZHEnvironmentInfo))
+                        {
+                            webBrowser.Document.InvokeScript("InitSolutionInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        }
                         break;
                 }
 
@@ -304,9 +308,11 @@
                 switch (GlobalVariables.LogInType)
                 {
                     case LogType.DZH:
-                        DTSEnvironmentInfo dZHEnvironmentInfo = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
-                        string strDZHEnvironmentInfo = JsonConvert.SerializeObject(dZHEnvironmentInfo, Formatting.Indented);//转化成json格式传链接
-                        webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        string strDZHEnvironmentInfo;
+                        if (TryGetEnvironmentJson("InitInfoJson", out strDZHEnvironmentInfo))
+                        {
+                            webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        }
                         break;
                     case LogType.DTS:
                         webBrowser.Document.InvokeScript("InitInfoDTSExAES", new string[] { AESHelper.Encrypt(dTSSystemID), AESHelper.Encrypt(moduleName), AESHelper.Encrypt(Strings.WebValidatePassword) });
@@ -344,9 +350,11 @@
                         webBrowser.Document.InvokeScript("InitInfoDTSExAES", new string[] { AESHelper.Encrypt(dTSSystemID), AESHelper.Encrypt(moduleName), AESHelper.Encrypt(Strings.WebValidatePassword) });
                         break;
                     case LogType.DZH:
-                        DTSEnvironmentInfo d = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
-                        string strDZHEnvironmentInfo = JsonConvert.SerializeObject(d, Formatting.Indented);//转化成json格式传链接
-                        webBrowser.Document.InvokeScript("InitSolutionInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        string strDZHEnvironmentInfo;
+                        if (TryGetEnvironmentJson("InitSolutionInfoJson", out strDZHEnvironmentInfo))
+                        {
+                            webBrowser.Document.InvokeScript("InitSolutionInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        }
                         break;
                 }
                 #endregion
@@ -372,9 +380,11 @@
                 switch (GlobalVariables.LogInType)
                 {
                     case LogType.DZH:
-                        DTSEnvironmentInfo dZHEnvironmentInfo = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
-                        string strDZHEnvironmentInfo = JsonConvert.SerializeObject(dZHEnvironmentInfo, Formatting.Indented);//转化成json格式传链接
-                        webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        string strDZHEnvironmentInfo;
+                        if (TryGetEnvironmentJson("InitInfoJson", out strDZHEnvironmentInfo))
+                        {
+                            webBrowser.Document.InvokeScript("InitInfoJson", new object[] { AESHelper.Encrypt(strDZHEnvironmentInfo), AESHelper.Encrypt(Strings.WebValidatePassword) });
+                        }
                         break;
                     case LogType.DTS:
                         webBrowser.Document.InvokeScript("InitInfoDTSExAES", new string[] { AESHelper.Encrypt(dTSSystemID), AESHelper.Encrypt(moduleName), AESHelper.Encrypt(Strings.WebValidatePassword) });
@@ -411,10 +421,21 @@
             InvokeScript(scriptName, null);
         }
 
+        /// <summary>
+        /// Calls a page function with the given arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No page is loaded yet; the message names the
+        /// function and says whether the address is missing or the page is not loaded.</exception>
         public void InvokeScript(string scriptName, object[] objParams)
         {
-            // Needs a loaded document, because the browser's Document is null before any page
-            // loads.
+            // The browser's Document is null before any page loads, so there is nothing to call.
+            if (webBrowser.Document == null)
+            {
+                string reason = uriAddress == null
+                    ? "尚未设置页面地址"
+                    : string.Format("页面{0}尚未加载", uriAddress);
+                throw new InvalidOperationException(string.Format("无法调用页面方法{0}:{1}", scriptName, reason));
+            }
             webBrowser.Document.InvokeScript(scriptName, objParams);
         }
 
@@ -446,6 +467,29 @@
             return uriAddress != null && address != null
                 && string.Equals(uriAddress.Host, address.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Looks up the environment for dTSSystemID and gives it back as the indented JSON that the
+        /// page init functions take. If the lookup finds nothing, it logs an error and returns
+        /// false, and the caller must leave the page function uncalled. Exceptions from the lookup
+        /// or the serializer are not caught.
+        /// </summary>
+        /// <param name="scriptName">Page function the JSON is meant for; used only in the log line</param>
+        /// <param name="environmentJson">The JSON text, or null when the result is false</param>
+        private bool TryGetEnvironmentJson(string scriptName, out string environmentJson)
+        {
+            DTSEnvironmentInfo environmentInfo = EnvironmentManager.GetEnvironmentInfomation(dTSSystemID);
+            if (environmentInfo == null)
+            {
+                // The brackets keep an empty id visible in the message.
+                log.ErrorFormat("未找到环境ID[{0}]对应的环境信息,未调用页面方法{1},首页地址为{2}", dTSSystemID, scriptName, uriAddress);
+                environmentJson = null;
+                return false;
+            }
+            environmentJson = JsonConvert.SerializeObject(environmentInfo, Formatting.Indented);//转化成json格式传链接
+            return true;
+        }
+
         /// <summary>
         /// 设置网页浏览使用代理参数
         /// </summary>
